The random-mob generator (type 100) and the chaos-mode branch both roll the same random traits: the chance of a rare item 3 or 23, the chain of random perks, and the drinking flags. Each branch has its own copy of that code, and a comment only says the perk loop matches the other one. Any change to perk odds, the perk pool or drink chances has to be made twice, and the two copies can drift apart without anyone noticing. These rolls should be defined once and shared. The generated mobs, and the order of the random draws, must stay exactly as they are now.

CreatePlayer builds every preset mob. Two parts of it generate random traits rather than fixed stats. The type 100 block builds a fully random mob. The else of that check, taken under Portals.Chaos, adds random boosts to every other type. Both parts contain three identical pieces of logic.

The first piece rolls a rare extra item: if Random.value > 0.95f, item 3 or 23 is added, picked with Random.Range(0, 2), at an upgrade of Random.Range(0, Mathf.Min(16, StartGame.Player1.Lvl / 3) + 1). The second is the perk loop. Each pass has a 50% chance to set one index from { 0, 1, 2, 3, 4, 6, 7, 9 }, chosen among the first min(8, 3 + Lvl/5) entries. The loop stops on the first miss or after 8 passes. The third sets AiDrinkLife and then rolls armor above 0.8 and speed and accuracy above 0.9 each.

In chaos mode these blocks are copied character for character. The chaos perk loop even carries a comment saying it uses the same pool and stopping rule as type 100. That comment is the only thing keeping the two in step.

So the weakness is maintenance, not behaviour. Suppose someone extends the perk pool, changes the 50% continuation or moves the drink thresholds. Random mobs and chaos mobs would then quietly disagree unless the same edit lands in both places. The perk expression alone, an inline array indexed by a Random.Range bounded by Mathf.Min, is long enough that a typo in one copy is easy to miss.

I will put each piece into its own private static helper taking the Mob: one for the rare item, one for the perk chain, one for the drinks. Both branches will call them. The long explanation of the perk loop, which lives in the type 100 block today, moves onto the perk helper as its doc comment. That way it describes the single definition rather than one of two copies. The explanation of the drink probabilities moves onto the drink helper in the same way.

I will not merge the whole random-trait section into one helper. The order of the rolls differs between the two branches. Type 100 rolls the rare item first, before any gear. The perks come after the Constitution values, then the crush roll for the run style, then the drinks and the soul-destruction check. Chaos mode rolls drinks first, then perks, then soul destruction, then the rare item last. One combined helper would either force a single order, changing which numbers each roll gets from the shared Random stream, or need flags to reproduce each order. Small helpers called in the existing spots keep every branch's sequence intact.

The soul-destruction check, Random.value > 0.95f setting AiSoulDestruction, also appears in both branches. It is a single four-line if, and where it sits differs between the two sequences, so wrapping it gains little. I leave both copies in place. The type 100 drink block currently carries a comment that also explains the 0.95 check "below". Once the drink rolls move into the helper, that comment would refer to code no longer beside it. So I replace it with a short note on the 0.95 soul check right above that check.

Order inside each helper has to match the replaced code exactly. C# evaluates arguments left to right, so in the rare-item line the item pick, Random.Range(0, 2), is drawn before the upgrade roll. The helper keeps the same single expression, so that stays true. The perk helper keeps its own stack counter, the same Random.value > 0.5 test, the same break on a miss and the same break once stack reaches 8. The drink helper sets AiDrinkLife unconditionally and then draws three Random.value values in the order armor, speed, accuracy.

The two local declarations of stack, one per branch, go away with the loops. Nothing else in either branch reads stack, so no other code depends on it.

One example input is type 100 at player level 10. Today the perk pool size is Mathf.Min(8, 3 + 10 / 5) = 5, so only indices 0, 1, 2, 3 and 4 can be set. The rare item's upgrade is Random.Range(0, Mathf.Min(16, 3) + 1), giving 0..3. With the helpers the same calls read StartGame.Player1.Lvl at the same moments, so the pool is still 0..4 and the upgrade still 0..3.

A second example is a chaos-mode type 5 mob at level 25. The pool becomes min(8, 3 + 5) = 8, so all of 0, 1, 2, 3, 4, 6, 7 and 9 are available, and indices 5 and 8 are still never chosen. The rare item's upgrade range is 0..8 both before and after.

Edge cases are the same as today because the logic is unchanged. At player level 0 the perk pool is the first three entries. If the first Random.value is at or below 0.5, no perk is set at all. At most eight passes run, and repeats can hit an index that is already true. The helpers read StartGame.Player1 exactly where the inline code did, so the class doc's requirement still holds: Player1 must be set before CreatePlayer is called for type 100 or in chaos mode. Callers elsewhere in the program create strangers, hunters, chaos mobs and cell-based mobs through CreatePlayer. None of them see any difference, since the public signature and the returned Mob are unchanged.

Nothing outside this class calls the new helpers. They are private and static, like GetNextId, and placed next to it. They take the Mob as a parameter rather than keeping any state. This fits the class doc, which says all state apart from the id counter lives on the returned Mob, and that statement stays true.

A test should pin down that the refactor consumes random numbers identically. Seeding UnityEngine.Random with InitState to a fixed value and creating a type 100 mob and a chaos-mode mob should give the same AvailablePerksMask, the same drink and soul flags, the same inventory ids and upgrades, and the same SkinType as before. SkinType matters because it is rolled after these blocks, so any change in the number of draws would shift it. A second check should cover a level where the pool is capped at 8 and confirm that indices 5 and 8 are never set across many seeds.

@@ -15,6 +15,66 @@
     {
         nextId++;
         return nextId;
+    }
+
+    /// <summary>
+    /// Random perks shared by type 100 and chaos mode. Each pass has a 50% chance to set one perk
+    /// and stops on the first miss. With the cap of 8 passes, at most 8 are set, and repeats can
+    /// hit the same index. The pool is the first min(8, 3 + Lvl/5) entries: at player level 0
+    /// only perks 0, 1 and 2, from level 25 all eight. Indices 5 and 8 are never chosen.
+    /// </summary>
+    private static void AddRandomPerks(Mob m)
+    {
+        int stack = 0;
+        while (true)
+        {
+            stack++;
+            if (Random.value > 0.5)
+            {
+                m.SelfPerks.AvailablePerksMask[new int[] { 0, 1, 2, 3, 4, 6, 7, 9 }[Random.Range(0, Mathf.Min(8, 3 + StartGame.Player1.Lvl / 5))]] = true;
+            }
+            else
+            {
+                break;
+            }
+            if (stack >= 8)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drinking habits shared by type 100 and chaos mode. Life is always set. Random.value > 0.8
+    /// passes about one time in five, and each 0.9 check about one in ten.
+    /// </summary>
+    private static void AddRandomDrinks(Mob m)
+    {
+        m.AiDrinkLife = true;
+        if (Random.value > 0.8f)
+        {
+            m.AiDrinkArmor = true;
+        }
+        if (Random.value > 0.9f)
+        {
+            m.AiDrinkSpeed = true;
+        }
+        if (Random.value > 0.9f)
+        {
+            m.AiDrinkAccuracy = true;
+        }
+    }
+
+    /// <summary>
+    /// About one call in twenty adds item 3 or 23, with equal odds, at an upgrade of
+    /// 0..min(16, Lvl/3) inclusive.
+    /// </summary>
+    private static void AddRareItem(Mob m)
+    {
+        if (Random.value > 0.95f)
+        {
+            m.SelfInventory.AddItem(new Item(VirtualItemDB.GetItem(new int[] { 3, 23 }[Random.Range(0, 2)]), 10000, Random.Range(0, Mathf.Min(16, StartGame.Player1.Lvl / 3) + 1), 1, -1));
+        }
     }
 
     /// <summary>
@@ -545,10 +605,7 @@
         if (type == 100)
         {
             // About 5% of mobs get an extra item, 3 or 23.
-            if (Random.value > 0.95f)
-            {
-                m.SelfInventory.AddItem(new Item(VirtualItemDB.GetItem(new int[] { 3, 23 }[Random.Range(0, 2)]), 10000, Random.Range(0, Mathf.Min(16, StartGame.Player1.Lvl / 3) + 1), 1, -1));
-            }
+            AddRareItem(m);
             m.SelfInventory.AddItem(new Item(VirtualItemDB.GetItem(new int[] { 0, 1, 22, 27, 31, 32, 33 }[Random.Range(0, 7)]), 10000, Random.Range(0, Mathf.Min(16, StartGame.Player1.Lvl / 3) + 1), 1, -1));
             // Only once portal level is above zero, and then about one mob in fifteen, gets the
             // full 47..52 set. Otherwise the pieces below are rolled separately.
@@ -609,27 +666,7 @@
             m.Constitution[5] = Mathf.Min(1.15f, 0.95f + (m.Life + 10f) / 133);
             m.Constitution[2] = Mathf.Min(1.15f, 0.95f + (m.Life + 10f) / 133);
             //Случайные перки из тех что есть
-            int stack = 0;
-            // Each pass has a 50% chance to set one perk and stops on the first miss. With the cap
-            // of 8 passes, at most 8 are set, and repeats can hit the same index. The pool is the
-            // first min(8, 3 + Lvl/5) entries: at player level 0 only perks 0, 1 and 2, from level
-            // 25 all eight. Indices 5 and 8 are never chosen.
-            while (true)
-            {
-                stack++;
-                if (Random.value > 0.5)
-                {
-                    m.SelfPerks.AvailablePerksMask[new int[] { 0, 1, 2, 3, 4, 6, 7, 9 }[Random.Range(0, Mathf.Min(8, 3 + StartGame.Player1.Lvl / 5))]] = true;
-                }
-                else
-                {
-                    break;
-                }
-                if (stack >= 8)
-                {
-                    break;
-                }
-            }
+            AddRandomPerks(m);
 
             // Rolls 0..4 give Ai50Run (50%), 5..7 AiOnlyRun (30%), and 8..9 AiSmartRun (20%).
             int crush = Random.Range(0, 10);
@@ -646,21 +683,8 @@
                 m.AiSmartRun = true;
             }
 
-            m.AiDrinkLife = true;
-            // Random.value > 0.8 passes about one time in five. The 0.9 and 0.95 checks below pass
-            // about one in ten and one in twenty.
-            if (Random.value > 0.8f)
-            {
-                m.AiDrinkArmor = true;
-            }
-            if (Random.value > 0.9f)
-            {
-                m.AiDrinkSpeed = true;
-            }
-            if (Random.value > 0.9f)
-            {
-                m.AiDrinkAccuracy = true;
-            }
+            AddRandomDrinks(m);
+            // Random.value > 0.95 passes about one time in twenty.
             if (Random.value > 0.95f)
             {
                 m.AiSoulDestruction = true;
@@ -680,46 +704,14 @@
             m.Strength += Random.Range(0, StartGame.Player1.Lvl / 7 + 1);
             m.Speed += Random.Range(0, StartGame.Player1.Lvl / 7 + 1);
             m.Endurance += Random.Range(0, StartGame.Player1.Lvl / 7 + 1);
-            m.AiDrinkLife = true;
-            if (Random.value > 0.8f)
-            {
-                m.AiDrinkArmor = true;
-            }
-            if (Random.value > 0.9f)
-            {
-                m.AiDrinkSpeed = true;
-            }
-            if (Random.value > 0.9f)
-            {
-                m.AiDrinkAccuracy = true;
-            }
+            AddRandomDrinks(m);
             //Случайные перки из тех что есть
-            int stack = 0;
-            while (true)
-            {
-                stack++;
-                if (Random.value > 0.5)
-                {
-                    // This uses the same pool and stopping rule as the perk loop for type 100.
-                    m.SelfPerks.AvailablePerksMask[new int[] { 0, 1, 2, 3, 4, 6, 7, 9 }[Random.Range(0, Mathf.Min(8, 3 + StartGame.Player1.Lvl / 5))]] = true;
-                }
-                else
-                {
-                    break;
-                }
-                if (stack >= 8)
-                {
-                    break;
-                }
-            }
+            AddRandomPerks(m);
             if (Random.value > 0.95f)
             {
                 m.AiSoulDestruction = true;
             }
-            if (Random.value > 0.95f)
-            {
-                m.SelfInventory.AddItem(new Item(VirtualItemDB.GetItem(new int[] { 3, 23 }[Random.Range(0, 2)]), 10000, Random.Range(0, Mathf.Min(16, StartGame.Player1.Lvl / 3) + 1), 1, -1));
-            }
+            AddRareItem(m);
             // This adds to the preset gold. At m.Lvl 5 it is 300, and the 200 floor holds for any
             // level at or below 0.
             m.Gold += Mathf.Max(200, m.Lvl * 20 + 200);
